Forward geocoding only ever returns the first ten matches. The request asks the address finder for page 1 at 10 records per page and never asks again, so a broad search such as a common street name in a large city silently loses every match past the tenth. The caller gets OK and cannot tell that the list was cut short. Geocode should collect the matches from all result pages, within a sensible upper bound on round trips. If any page request fails, the call should report ERROR along with the addresses gathered so far.

Today Geocode builds one `AddressOptions` with `resultRange = new ResultRange { pageIndex = 1, recordsPerPage = 10 }` and makes a single `FromAsync` call to `BeginfindAddress`/`EndfindAddress`. If `response.recordCount > 0`, it maps every entry of `response.addressLocation` into `addressList`. Nothing looks at whether the service found more than it returned. The options hard-code the first page, so the list can never hold more than one page of results, and the status is still OK.

`recordCount` is most likely the total number of matches the service found, not the size of the page. That is how paged SOAP result objects of this shape usually report it. So the information needed to tell "there is more" is already in the response and is simply ignored. I don't want the stopping rule to depend entirely on that reading, though. I'll also stop when a page comes back shorter than the page size. A short page means the service has nothing more to give, whatever `recordCount` means.

The option construction has to become per page. I'll move it into a small private helper that takes the client, the search address and a page index, and returns the `FromAsync` task directly. The search flags stay the same: phonetic on, `SearchType.EXACT_MATCH`. The page size becomes a named constant `RecordsPerPage` with the same value of 10, so the first request is byte-for-byte what is sent today. The helper also moves the comment describing the options next to the code it describes.

The `ContinueWith` wrapper is there only to set `status = OK` after reading `Result`. Once several requests happen in a row, setting OK in the first continuation would be wrong. A fault on page three would leave status already OK, and the catch would still return `wsGeoCode`, which at that point holds ERROR only because `wsGeoCode.Status` had not yet been written back. That works, but it is fragile and confusing. I'll await the helper's task directly and set `status = Geocoder.StatusCode.OK` once, after the loop ends. A faulted task rethrows its exception on await, and the existing `catch (Exception)` already covers it, so the ERROR-on-exception contract stays in one obvious place.

The loop runs `pageIndex` from 1 up to a second constant, `MaxPages`, set to 10. Each iteration fetches a page and breaks if `recordCount <= 0`. That matches today's skip of the mapping when `recordCount` is not positive. It then maps each location exactly as before: street, house number, district as region, zip, city name and state, empty country, latitude from `point.y`, longitude from `point.x`, six fixed decimals. It counts how many locations the page held. It breaks if `addressList.Count >= response.recordCount` or if that page count is below `RecordsPerPage`. I count inside the foreach rather than reading a length property. That way the code works whether the proxy exposes `addressLocation` as an array or as some other enumerable.

Why cap the pages at all rather than trusting `recordCount`? A phonetic search against a national address base can plausibly report hundreds or thousands of matches. Each page is a separate sequential SOAP round trip, and the public `Geocoder` entry point just awaits this method. An unbounded walk could turn one geocode into dozens of seconds of latency. One hundred addresses (10 pages of 10) is far more than any caller choosing among candidates needs. It is also still a tenfold improvement over today. I'll note the cap in the class header and in a remarks block on `Geocode`, so the limit is documented where callers look.

I considered letting callers pass a page index or page size instead. That would change the public signature that `Geocoder.Geocode` calls with six string arguments. It would also push paging knowledge into a facade that today knows nothing about the address finder. Collecting all pages inside this class keeps every caller compiling and getting the same shape of response, just with the full list.

Take a search that matches 25 addresses, with `recordCount` 25. Today one request returns page 1 with 10 locations. The list holds 10 addresses, status is OK, and the other 15 are gone. With the loop, page 1 gives 10 (count 10, below 25, and the page was full, so continue). Page 2 gives 10 (count 20). Page 3 gives 5, count reaches 25, and the loop stops. The caller gets 25 addresses and OK after three requests.

Now a search that matches exactly 10 addresses. Page 1 returns 10 locations with `recordCount` 10. After mapping, `addressList.Count` is 10, which is `>= 10`, so the loop stops without asking for page 2. This matters. Without the `recordCount` check, a full last page would trigger one extra request that returns nothing. That costs a round trip and risks turning a perfectly good result into ERROR if the service faults on an out-of-range page.

With no match, `recordCount` is 0 on page 1. The loop breaks before touching `addressLocation`, and the result is an empty list with OK, the same as today. The existing comment's point still holds: no match and a failed call are only distinguishable by status. I'll keep that remark, adjusted to mention earlier pages.

Failure on a later page is the one place a caller will see different behaviour. Today a search with 25 matches returns OK with 10 addresses. If page 2 throws under the new code, the caller gets ERROR with the 10 addresses from page 1 already in `Addresses`. That is because `wsGeoCode.Addresses` is the same `addressList` the loop fills. This follows the class's existing rule that any exception yields ERROR plus whatever was filled so far. I'll say it plainly in the task and in the loop comment. The same applies to a null response or a location missing its address, city or point on any page: the NullReferenceException lands in the catch as before.

ReverseGeocode is untouched. Its comment about sharing the six-decimal formatting with Geocode remains true, since the mapping lines keep the same format strings. The `address` search object is built once and reused for every page. That is fine, because the service only reads it.

A test for this should use a stubbed client. It should pin down four cases. With 25 total matches, all 25 addresses arrive in page order with OK. Exactly 10 matches cost one request. A service that keeps returning full pages with a huge `recordCount` stops after `MaxPages` requests, with 100 addresses and OK. A fault on page 2 yields ERROR with the first page's 10 addresses. It should also confirm that every request carries `recordsPerPage` 10 and consecutive page indexes starting at 1, with phonetic exact-match options unchanged.

Finally, the header comment at the top of the file has to stop implying a single request. The inline comment that explained the continuation setting OK, and the later one about writing status "rather than inside the continuation", both become false once the continuation is gone, so both get rewritten to describe the loop and the single OK assignment after it.

@@ -1,7 +1,8 @@
 /*
  * Performs forward and reverse geocoding through an address-finder SOAP service. Geocode sends a
- * street address with search options and copies each returned location into the response's address
- * list. ReverseGeocode sends a longitude/latitude point and copies the single returned address.
+ * street address with search options and walks the result pages, copying each returned location
+ * into the response's address list until the matches run out or a page cap is reached.
+ * ReverseGeocode sends a longitude/latitude point and copies the single returned address.
  * Both build their response object up front with ERROR status and hand it the same list or address
  * they later fill. They write OK back only after mapping finishes, so any exception returns ERROR
  * together with whatever had been filled in so far.
@@ -16,6 +17,13 @@
     public class MapLinkGeocoder
     {
         private const string token = "YOUR_MAPLINK_TOKEN";
+
+        // Page size requested from the address finder for forward geocoding.
+        private const int RecordsPerPage = 10;
+
+        // Upper bound on pages fetched per Geocode call, so a very broad search cannot keep the
+        // caller waiting on an unbounded number of round trips.
+        private const int MaxPages = 10;
 
         private MapLinkGeocoder()
         {
@@ -30,6 +38,10 @@
         /// <param name="Code">Zip/Postal Code</param>
         /// <param name="State">State Abbreviation (Use LS for Liechtenstein)</param>
         /// <param name="Country">Two character ISO Code.</param>
+        /// <remarks>
+        /// Matches are collected from every result page, up to MaxPages pages of RecordsPerPage
+        /// records each. A failure on any page returns ERROR with the addresses read before it.
+        /// </remarks>
         public static async Task<GeocoderResponse> Geocode(string Street, string StreetNum, string City, string Code, string State, string Country)
         {
             var status = Geocoder.StatusCode.ERROR;
@@ -50,34 +62,28 @@
                     city = new MapAPI.MapLinkAddressFinder.City { name = City, state = State }
                 };
 
-                // Requests page 1 at 10 records per page, with phonetic matching turned on inside
-                // an exact-match search.
-                var option = new MapAPI.MapLinkAddressFinder.AddressOptions()
-                {
-                    usePhonetic = true,
-                    searchType = SearchType.EXACT_MATCH,
-                    resultRange = new ResultRange { pageIndex = 1, recordsPerPage = 10 }
-                };
-
                 using (AddressFinderSoapClient find = new AddressFinderSoapClient())
                 {
-                    AddressInfo response = null;
-
-                    // The continuation sets status to OK only after reading Result; a faulted call
-                    // throws there, the await rethrows it, and the catch returns ERROR.
-                    await Task<AddressInfo>.Factory.FromAsync(find.BeginfindAddress, find.EndfindAddress, address, option, token, null).
-                        ContinueWith((completedTask) =>
-                        {
-                            response = completedTask.Result;
-                            status = Geocoder.StatusCode.OK;
-                        });
-
-                    // A recordCount of 0 still returns OK with an empty list, which tells no match
-                    // apart from a failed call. A null response, or a location lacking address,
-                    // city or point, throws here or below. The caller then gets ERROR with the
-                    // addresses mapped so far, since wsGeoCode already holds addressList.
-                    if (response.recordCount > 0)
+                    // Pages are requested one after another, starting at 1. The loop stops when a
+                    // page reports no records, when the list already holds as many addresses as
+                    // the service says it found, when a page comes back short, or after MaxPages.
+                    // A fault on any page is rethrown by the await, and the catch returns ERROR
+                    // with the addresses collected from earlier pages.
+                    for (int pageIndex = 1; pageIndex <= MaxPages; pageIndex++)
                     {
+                        AddressInfo response = await FindAddressPage(find, address, pageIndex);
+
+                        // A recordCount of 0 still returns OK with an empty list (or with what
+                        // earlier pages gave), which tells no match apart from a failed call. A
+                        // null response, or a location lacking address, city or point, throws
+                        // here or below. The caller then gets ERROR with the addresses mapped so
+                        // far, since wsGeoCode already holds addressList.
+                        if (response.recordCount <= 0)
+                        {
+                            break;
+                        }
+
+                        int pageCount = 0;
                         Address addressFound;
                         foreach (var addr in response.addressLocation)
                         {
@@ -95,11 +101,21 @@
                             addressFound.Lat = String.Format("{0:#0.000000}", addr.point.y);
                             addressFound.Lng = String.Format("{0:#0.000000}", addr.point.x);
                             addressList.Add(addressFound);
+                            pageCount++;
+                        }
+
+                        // Stopping once recordCount is reached avoids asking for an empty page
+                        // after a full last one; a short page ends the walk on its own.
+                        if (addressList.Count >= response.recordCount || pageCount < RecordsPerPage)
+                        {
+                            break;
                         }
                     }
 
-                    // Writing status back here, rather than inside the continuation, is what keeps
-                    // ERROR on every exception raised before this point.
+                    // Every page was read and mapped without an exception, so the call counts as
+                    // successful. Setting OK only here keeps ERROR on every exception raised
+                    // before this point.
+                    status = Geocoder.StatusCode.OK;
                     wsGeoCode.Status = status;
                     wsGeoCode.Addresses = addressList;
                     return wsGeoCode;
@@ -109,6 +125,23 @@
             {
                 return wsGeoCode;
             }
+        }
+
+        /// <summary>
+        /// Requests one page of forward-geocoding results for the address given.
+        /// </summary>
+        private static Task<AddressInfo> FindAddressPage(AddressFinderSoapClient find, MapAPI.MapLinkAddressFinder.Address address, int pageIndex)
+        {
+            // Requests the given page at RecordsPerPage records per page, with phonetic matching
+            // turned on inside an exact-match search.
+            var option = new MapAPI.MapLinkAddressFinder.AddressOptions()
+            {
+                usePhonetic = true,
+                searchType = SearchType.EXACT_MATCH,
+                resultRange = new ResultRange { pageIndex = pageIndex, recordsPerPage = RecordsPerPage }
+            };
+
+            return Task<AddressInfo>.Factory.FromAsync(find.BeginfindAddress, find.EndfindAddress, address, option, token, null);
         }
 
         public static async Task<ReverseGeocoderResponse> ReverseGeocode(double latitude, double longitude)
